The race screen has a frame-rate readout that never appears. There is a routine that draws the FPS number, but nothing calls it. The value Update computes is never shown, and Draw computes its own local copy, which it also discards. Both values are taken from a single frame's time, so they would flicker and are undefined when the frame time is zero.

Players and testers need a way to switch a frame-rate display on and off during a race, using a key on player one's keyboard. The readout should:
- show a steady average instead of a jittering per-frame figure;
- sit centred near the top of the HUD at any buffer width;
- keep its on/off choice from one race to the next while the game runs.

Today the screen computes a frame rate in two places and shows it in neither. Update sets the FPS field to (int)(1 / dt) at the top of every call. Draw declares its own local FPS from Draw's frame time, and that local hides the field. The drawfps helper knows how to paint the number, white at 180 or more and red below, but Draw never calls it. The HUD batch draws only the two player panels. The result is dead code and a computed value that nobody sees.

The per-frame formula also has two defects that would show as soon as the number were drawn. One frame's time is a noisy sample. If frames alternate between 0.016 s and 0.018 s, the figure jumps between 62 and 55 on every frame, which is unreadable. And if dt is ever zero, 1 / dt is infinity and the int cast of it gives a meaningless value. Neither matters while the number is hidden, but both matter for an overlay.

I want a toggle that turns the readout on and off, and a value that is worth reading. The toggle belongs in HandleInput. That method already reads player one's KeyboardState into keyboardState and then ignores it, so this is the natural hook. I pick F3. It is a function key and unlikely to clash with the steering and thrust bindings that playerinput forwards through InputState.

A plain IsKeyDown test would flip the overlay on every frame the key is held, so I keep the previous key state in a field and toggle only on the frame the key goes down. I could use an edge-press helper on InputState, but this file never calls one. A bool field keeps the change inside what the screen already uses.

The choice should survive between races. GameplayRace is rebuilt from scratch each time a race is restarted or launched from the menus, because every entry point constructs a new GameplayRace through LoadingScreen.Load. An instance field would therefore reset to off on every race, so the on/off flag is static and starts false. The previous-key field stays per instance, because a key state has no meaning across screens.

For the value, I measure in Draw, not in Update. What a player calls frames per second is frames drawn. Under a fixed timestep, Update can also run a different number of times than Draw. Draw now adds its frame time and one frame to two accumulators. Once at least FpsSampleTime (0.5 s) has gathered, it sets the FPS field to the rounded ratio and clears both accumulators. The division only happens once the elapsed total is at least 0.5, so a zero dt simply adds nothing and can no longer cause a division by zero. The hiding local goes away, and Draw writes the field itself.

The per-frame line in Update goes away too, along with the end of the dt comment that promised FPS would become 60. The field's summary now describes the averaged value and who refreshes it.

Two examples, on a 1280-pixel-wide buffer. First, a steady 60 Hz draw. Today nothing appears, although the Update field holds 60. With the overlay on, the first sample completes after 30 frames, about 0.5 s: 30 / 0.5 gives 60. The number appears in red, because it is below the 180 threshold that drawfps keeps. Second, the alternating 0.016 s and 0.018 s case. The sample reaches 0.51 s after 30 frames, so the shown value is 30 / 0.51, about 58.8, which rounds to 59. It then holds for half a second, instead of flicking between 62 and 55.

Where the number sits also needs care. drawfps places it at r.Left + 640, which is the middle of the screen only on a 1280-pixel buffer. drawmenu2 already measures its positions back from r.Width, so the HUD already expects other widths. I measure the string with numFont at the same 0.65 scale it is drawn with, and place it at r.Left + (r.Width - textWidth) / 2. On a 1280 buffer the centre lands at 640, and on other widths it stays centred. The vertical offset of 54 and the colour rule stay as they are. The helper's summary changes to match.

The call goes inside the existing untransformed HUD batch, after drawmenu1 and drawmenu2, so the number is fixed in screen space like the player panels. I build the rectangle with the same field-by-field RectangleF pattern that drawmenu1 uses, from GG.BufferSize.

The call is guarded by the flag and also by FPS > 0. When the toggle switches on, HandleInput clears the accumulators and sets FPS to 0. The first value shown then covers only frames drawn while the overlay is on. Without the guard, a "0" would sit there in red for half a second, or a stale number from long ago would appear.

The smoke renderer still draws after the HUD batch, so heavy smoke can cover the readout. I leave that order alone, because moving the smoke would change how the HUD looks for everyone.

One edge case I accept. HandleInput is not called while the start or pause menu covers the race, so the previous-key field can go stale during a pause. If the key was held when the menu opened and released under it, the first press after resuming is missed. Pressing again works, and this is harmless for a debug-style toggle.

The file header says HandleInput only sets steering and thrust flags, which is no longer true, so I reword that sentence to mention the overlay toggle. Nothing a caller relies on changes. The constructor signature, public members and screen flow are untouched, and the existing race test, which looks the screen up by type, is unaffected.

A test should pin down three things. First, pressing F3 once turns the overlay on and a second separate press turns it off, while holding the key across several frames toggles only once. Second, the flag persists into the next GameplayRace. Third, after half a second of frames at a fixed step, FPS equals the expected rate. A zero elapsed time must never produce a value.

@@ -4,9 +4,10 @@
  * object. Update moves and collides the ships, feeds the optional smoke system, respawns any ship
  * whose Restart flag is set and counts down lives. When a life count reaches zero, Update copies
  * the best lap (and, with two players, the winner) into GG and, after a 2.5 second delay, replaces
- * this screen with the race end screen. HandleInput only sets steering and thrust flags on the
- * ships, and Update acts on them. LoadContent must run before Update or Draw, because it creates
- * the map, ships, camera and lap trackers those methods use.
+ * this screen with the race end screen. HandleInput sets steering and thrust flags on the ships,
+ * which Update acts on, and toggles a frame-rate overlay that Draw shows over the HUD.
+ * LoadContent must run before Update or Draw, because it creates the map, ships, camera and lap
+ * trackers those methods use.
  */
 namespace GameStateManagement
 {
@@ -43,9 +44,30 @@
         private SpriteBatch spriteBatch;
         private Texture2D mHealthBar;
         /// <summary>
-        /// Frames per second computed as 1/dt at the start of each Update.
+        /// Frames per second shown by the overlay: the number of frames drawn divided by the time
+        /// they took, refreshed by Draw every FpsSampleTime seconds so the digits stay readable.
         /// </summary>
         private int FPS;
+        /// <summary>
+        /// Seconds over which drawn frames are counted before FPS is refreshed.
+        /// </summary>
+        private const float FpsSampleTime = 0.5f;
+        /// <summary>
+        /// Time and frame count gathered since FPS was last refreshed.
+        /// </summary>
+        private float fpsElapsed;
+        private int fpsFrames;
+        /// <summary>
+        /// Whether the frame-rate overlay is drawn. It is static so the choice survives the new
+        /// GameplayRace created for each race, for as long as the game runs; it starts off.
+        /// </summary>
+        private static bool showFps = false;
+        /// <summary>
+        /// Key on player one's keyboard that toggles the overlay, and whether it was held on the
+        /// previous input frame, so holding it down toggles only once.
+        /// </summary>
+        private const Keys FpsToggleKey = Keys.F3;
+        private bool fpsKeyWasDown;
 
         /// <summary>
         /// Smoke and explosion system, created only when the Smoke option is on and otherwise left
@@ -286,10 +308,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
 
-            // dt is the frame time in seconds; at 60 frames per second it is about 0.0167 and FPS
-            // becomes 60.
+            // dt is the frame time in seconds; at 60 frames per second it is about 0.0167. The
+            // frame rate for the overlay is measured in Draw, not here.
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            FPS = (int)(1 / dt);
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
@@ -616,6 +637,20 @@
             KeyboardState keyboardState = input.CurrentKeyboardStates[i];
             GamePadState gamePadState = input.CurrentGamePadStates[i];
 
+            // The frame-rate overlay is toggled on player one's keyboard. Only the frame in which
+            // the key goes down counts, so holding it does not make the overlay flicker.
+            bool fpsKeyDown = keyboardState.IsKeyDown(FpsToggleKey);
+            if (fpsKeyDown && !fpsKeyWasDown)
+            {
+                showFps = !showFps;
+                // Counting starts afresh so the first value shown covers only frames drawn while
+                // the overlay is on.
+                fpsElapsed = 0f;
+                fpsFrames = 0;
+                FPS = 0;
+            }
+            fpsKeyWasDown = fpsKeyDown;
+
 
             bool gamePadDisconnected = !gamePadState.IsConnected && input.GamePadWasConnected[i];
             
@@ -672,9 +707,9 @@
         }
 
         /// <summary>
-        /// Draws the frame-rate number at offset (640, 54) from the given rectangle's top-left
-        /// corner, in white at 180 fps or more and in red below that; 60 fps, for example, shows in
-        /// red.
+        /// Draws the frame-rate number centred across the given rectangle's width and 54 pixels
+        /// below its top, in white at 180 fps or more and in red below that; 60 fps, for example,
+        /// shows in red.
         /// </summary>
         private void drawfps(SpriteBatch spriteBatch, RectangleF ViewPos, int FPS)
         {
@@ -688,7 +723,11 @@
             r.Width = ViewPos.Width;
             r.Height = ViewPos.Height;
             s = "" + FPS;
-            Pos.X = r.Left + 640;
+            // The text is measured at the same 0.65 scale it is drawn with, so it sits in the
+            // middle of the rectangle whatever the buffer width; on a 1280-pixel buffer its centre
+            // is at x = 640.
+            float textWidth = numFont.MeasureString(s).X * 0.65f;
+            Pos.X = r.Left + (r.Width - textWidth) / 2;
             Pos.Y = r.Top + 54;
             if (FPS >= 180)
             {
@@ -840,11 +879,19 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            // A local FPS is worked out here from Draw's own frame time; it hides the field that
-            // Update sets.
+            // Every drawn frame is counted with Draw's own frame time; once FpsSampleTime seconds
+            // have gathered, FPS becomes the average rate over them and counting starts again.
+            // The division only happens after at least that much time, so a zero frame time
+            // cannot produce a value.
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            int FPS = (int)(1 / dt);
+            fpsElapsed += dt;
+            fpsFrames++;
+            if (fpsElapsed >= FpsSampleTime)
+            {
+                FPS = (int)Math.Round(fpsFrames / fpsElapsed);
+                fpsElapsed = 0f;
+                fpsFrames = 0;
+            }
 
             ScreenManager.GraphicsDevice.Clear(Color.Black);
             // The first batch uses the camera's view matrix, so the background, ships and gates
@@ -869,6 +916,17 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
             drawmenu1(spriteBatch);
             drawmenu2(spriteBatch);
+            // The frame-rate overlay shares the HUD batch; nothing is drawn until the first
+            // sample has been taken after it is switched on.
+            if (showFps && FPS > 0)
+            {
+                RectangleF hud;
+                hud.X = 0;
+                hud.Y = 0;
+                hud.Width = GG.BufferSize.X;
+                hud.Height = GG.BufferSize.Y;
+                drawfps(spriteBatch, hud, FPS);
+            }
 
             spriteBatch.End();
             // Smoke is drawn last, on top of the HUD, using the stored viewport and the camera's
